When the top of the fill crosses the value text in the power bar, the whole text switches colour at once, so part of it is always in the colour meant for the other background. Each part of the text should use the colour that suits what lies behind it, so the value stays readable at every level.

DrawBar picks one brush for the entire value string. It compares rect.Top with the vertical middle of valueBounds and uses textColor2 if the bar top is above that middle and tmp is positive, otherwise textColor1. That is right when the bar top is clear of the text, but while it lies inside the text's height, one colour has to serve both the filled and the empty background. Take a client height of 200 and a text height of 13, so valueBounds runs from 93.5 to 106.5 with its middle at 100. With rect.Top at 98, everything is drawn in textColor2, although the strip from 93.5 to 98 is above the bar. With rect.Top at 102, everything is drawn in textColor1, although the strip from 102 to 106.5 is over the fill.

Moving the threshold only changes which part is wrong, so I draw the same string twice at the same valueBounds, each time under a different clip. The area above splitY gets textColor1 and the area from splitY down gets textColor2. In the two examples splitY is 98 and 102, so each strip gets its own colour. I prefer two disjoint clips to drawing the full text and then painting over its lower part, because overpainting would leave a fringe of the first colour around antialiased glyphs. Each clip intersects the existing one and is undone with Save and Restore, so painting stays within the region it was given.

If tmp is not positive, rect is still the client rectangle, so its top cannot serve as the boundary; splitY is then the client height and all the text stays in textColor1. A bar top above the control is clamped to 0, which puts all the text in textColor2. Requiring rect.Top to be less than the client height also sends a NaN top to the textColor1 case. When the bar top lies entirely above or below the text, the chosen colour is the same as today.

The split is a straight horizontal line, while the bar is probably rounded at the top, so a wide string may deviate slightly near its ends; that needs a look on screen. The comment on TextColor1 describes the switch at the middle and has to change with it. The themes set both text colours, and those assignments keep working. A test could render to a bitmap with two distinct text colours and check rows on both sides of the bar top, plus an empty and a full bar.

@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// TextColor1 colours the value text while it sits over the empty background, and
-        /// TextColor2 once the bar top rises above the text's vertical middle; see DrawBar.
+        /// TextColor1 colours the part of the value text above the bar top, over the empty
+        /// background, and TextColor2 the part below it, over the fill; see DrawBar.
         /// </summary>
         public Color TextColor1
         {
@@ -546,11 +546,19 @@
             string strValue = String.Format("{0} {1}", Math.Round(currentValue), units);
             SizeF valueSize = g.MeasureString(strValue, this.Font);
             RectangleF valueBounds = new RectangleF(new PointF(0.5f * (ClientRectangle.Width - valueSize.Width), 0.5f * (ClientRectangle.Height - valueSize.Height)), valueSize);
-            // rect here is the adjusted bar rectangle. When tmp is 0 or less it is still the
-            // untouched client rectangle, whose top is always above the text, so the tmp > 0 test
-            // keeps TextColor1.
-            using (Brush brush = new SolidBrush((rect.Top < valueBounds.Top + valueBounds.Height / 2 && tmp > 0) ? this.textColor2 : this.textColor1))
+            // rect here is the adjusted bar rectangle, and its top splits the text between the two
+            // colours. Without a bar the split is at the bottom edge, so TextColor1 is used alone.
+            float splitY = (tmp > 0 && rect.Top < ClientRectangle.Height) ? Math.Max(0f, rect.Top) : ClientRectangle.Height;
+            GraphicsState state = g.Save();
+            g.SetClip(RectangleF.FromLTRB(0, 0, ClientRectangle.Width, splitY), CombineMode.Intersect);
+            using (Brush brush = new SolidBrush(this.textColor1))
                 g.DrawString(strValue, this.Font, brush, valueBounds);
+            g.Restore(state);
+            state = g.Save();
+            g.SetClip(RectangleF.FromLTRB(0, splitY, ClientRectangle.Width, ClientRectangle.Height), CombineMode.Intersect);
+            using (Brush brush = new SolidBrush(this.textColor2))
+                g.DrawString(strValue, this.Font, brush, valueBounds);
+            g.Restore(state);
         }
 
         protected override void OnSizeChanged(EventArgs e)
